Switching the interface language means restarting the application. The culture can be assigned on the shared context, but doing so neither saves it nor reloads the function and image configs, which stay in the old language. The "culturechanged" command name is declared but nothing ever raises it, so open windows cannot react. I want a single call that switches to another culture while the program runs. It should reject unusable names before changing anything, reload both configs for the new language, save the choice and tell every listener that the culture changed.

Today the culture lives in the auto-property `Culture`, with a public setter. `LoadSettings` is the only place that reads it from `Settings.Default`, fills it from the UI culture when empty, and then builds `FuncConfig` and `ImgConfig`. In normal mode it builds them from embedded resources and in debug mode from loose JSON files. `StoreSettings` writes it back. Nothing ties these together after startup. A caller that assigns `Culture = "de-AT"` gets a context whose `Culture` says German while `FuncConfig` and `ImgConfig` still hold whatever was parsed for the previous culture. The choice is also lost on exit unless the caller remembers to call `StoreSettings`.

The constants also declare `EVENT_CULTURE_CHANGED = "culturechanged"`, and nothing here triggers it. Windows subscribe to `OnCommand` and switch on `CommandName`, so a notification that never fires leaves them with no way to refresh their text. The missing piece is one operation that owns the whole switch: check the name, set it, reload, persist, announce.

First I pull the config loading out of `LoadSettings` into a private `ReloadConfigs`, so both startup and the runtime switch use the same resource-or-file choice based on `IsDebugMode`. I do not want to copy the `if (!IsDebugMode)` block a second time. The four loader methods are already duplicated enough.

`ReloadConfigs` parses both configs into locals first and only then assigns `FuncConfig` and `ImgConfig`. The old `LoadSettings` assigned `FuncConfig` before loading the images. If the image config failed to parse, the function config was already replaced. That mixed state is harmless at startup, where both are still null, but it is wrong for a runtime switch, where the old pair is perfectly usable. With the locals, a throw from either parser leaves the previous pair untouched. `LoadSettings` then just calls `ReloadConfigs()` where the block used to be. Its outcome on success is unchanged: both properties hold freshly parsed configs for the current culture.

The public method, `ChangeCulture(string culture)`, validates before it mutates. An empty or null name throws `ArgumentException`. Storing an empty culture would only be undone silently at the next `LoadSettings`. It would also make the loaders look for names like "functions_" and "functions_.json". Next it builds a `CultureInfo` from the name. That rejects names the runtime does not accept, through `CultureNotFoundException`, before any state changes. It also gives me the canonical spelling in `info.Name`. That matters because `IsNeedChangeCulture` and `ConnectionMonitor_OnConnect` both compare culture names with plain string equality. The loaders also build resource property names and file names from `Culture`, and reflection lookups of properties are case-sensitive.

Here is a concrete case. `Culture` is "en-US" and a menu passes "de-at". Today, assigning that string directly would make `LoadFunctionConfigResource` look for a property named `functions_de-at` and then `functions_de`. `IsNeedChangeCulture` would compare "de-at" with a UI culture name that is spelled "de-AT", so it would report a change forever. Under the new method, `info.Name` is "de-AT". The loaders try `functions_de-AT`, then `functions_de`, then the default `functions` resource. Debug mode tries `functions_de-AT.json`, `functions_de.json`, then `functions.json`, and likewise for `imgs`. The stored setting becomes "de-AT", and handlers receive a command whose `CommandData` is the string "de-AT".

A second case: `Culture` is "en-US" and the caller passes "en-us". `info.Name` is "en-US", which equals the current value. The method returns false without reloading, saving or raising anything. Returning a bool lets a settings dialog tell "nothing to do" from "switched". Without that early exit, picking the already-active language would make every window redo its localisation for nothing.

The ordering inside the switch matters. I remember the previous culture, assign the new one, and call `ReloadConfigs`, since the loaders read `this.Culture`. If that throws, I restore the previous culture and rethrow. Because of the locals, the configs were never replaced, so the context is exactly as it was. Only after a successful reload do I call `StoreSettings`, so a language whose configs cannot be loaded is never persisted. That matters because `LoadSettings` would otherwise hit the same failure on every start. Last comes `TriggerCommand` with `EVENT_CULTURE_CHANGED`, so handlers that read `FuncConfig` or `ImgConfig` in response already see the new ones.

I deliberately leave the threads' own cultures alone. `ConnectionMonitor_OnConnect` already moves the monitor thread to `this.Culture` the next time it fires. Changing `CurrentUICulture` on the calling thread from inside the context would be surprising when the caller is not the UI thread. After a switch, `IsNeedChangeCulture` keeps reporting true until the UI thread's culture follows, which is exactly what it is for. `CurrentImage` is also left alone. It probably references an entry of the old `ImgConfig` array, and how to re-select it is a decision for the window that owns the selection, which can do it when it receives the command. I note these points in the doc comment rather than hiding them.

Handlers run synchronously on the calling thread, as `TriggerCommand` documents. A language menu on the main form therefore gets the notification on the UI thread, which is the normal case. `TriggerCommand` already copies the delegate before invoking it, so no extra care is needed there.

The comments need to follow. The file header gains a sentence saying the culture can be switched at run time and that doing so reloads the configs and raises "culturechanged". The `EVENT_CULTURE_CHANGED` constant gets a doc comment stating who raises it and what `CommandData` holds. The `Culture` property comment says that assigning it directly neither stores nor reloads anything and points to the new method. The setter stays public so existing callers outside this class that assign it keep compiling. `LoadSettings`'s own comment still holds word for word.

Tests should pin down several things. An equal name in different case returns false, raises nothing and does not call `Settings.Default.Save`. A new name leaves `Culture` in canonical form, replaces both config properties, and raises exactly one "culturechanged" with the new name as data, after the configs are in place. An empty name throws and leaves everything untouched. A reload failure, for example malformed JSON in debug mode, restores the old `Culture`, keeps the old `FuncConfig` and `ImgConfig` instances, stores nothing and raises nothing.

@@ -5,7 +5,8 @@
  * raises OnCommand, and events from the connection monitor and the device proxy are forwarded into
  * it as commands. LoadSettings must run before FuncConfig, ImgConfig or Culture are used, and
  * BodyDockPanel must be set before the debug window is shown. Log text goes to the registered
- * debug window and is dropped when none is registered.
+ * debug window and is dropped when none is registered. ChangeCulture switches the culture while
+ * the application runs, reloading both configs and raising culturechanged.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
         public const string EVENT_COMMAND_ICLOCK = "iclock";
         public const string EVENT_COMMAND_ICUNLOCK = "icunlock";
 
+        /// <summary>
+        /// Raised by ChangeCulture after the new culture is in place, both configs are reloaded and
+        /// the setting is stored; CommandData is the new culture name as a string.
+        /// </summary>
         public const string EVENT_CULTURE_CHANGED = "culturechanged";
         public const string EVENT_COMMAND_UPGRADE_PROGRESS_CHANGED = "upgradeprogresschanged";
 
@@ -426,7 +431,8 @@
 
         /// <summary>
         /// Culture name such as "en-US"; the config loaders split it at '-' for their language
-        /// fallback, so it must be set before they run.
+        /// fallback, so it must be set before they run. Setting it directly neither stores it nor
+        /// reloads FuncConfig and ImgConfig; ChangeCulture does both.
         /// </summary>
         public string Culture { get; set; }
         public bool IsUpgradeAutomatically { get; set; }
@@ -451,16 +457,7 @@
                 StoreSettings();
             }
 
-            if (!IsDebugMode)
-            {
-                FuncConfig = FunctionConfig.LoadFromString(LoadFunctionConfigResource());
-                ImgConfig = ImageConfig.LoadImageConfigFromString(LoadImageConfigResource());
-            }
-            else
-            {
-                FuncConfig = FunctionConfig.LoadFromString(LoadFunctionConfigFromFile());
-                ImgConfig = ImageConfig.LoadImageConfigFromString(LoadImageConfigFromFile());
-            }
+            ReloadConfigs();
            
         }
 
@@ -469,6 +466,70 @@
             Settings.Default.Culture = this.Culture;
             Settings.Default.IsUpgradeAutomatically = this.IsUpgradeAutomatically;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Loads both configs for the current Culture, from embedded resources in normal mode and
+        /// from loose JSON files in debug mode. Both are parsed before either property is replaced,
+        /// so a failure leaves the previously loaded pair in place.
+        /// </summary>
+        private void ReloadConfigs()
+        {
+            FunctionConfig funcConfig;
+            ImageConfig[] imgConfig;
+            if (!IsDebugMode)
+            {
+                funcConfig = FunctionConfig.LoadFromString(LoadFunctionConfigResource());
+                imgConfig = ImageConfig.LoadImageConfigFromString(LoadImageConfigResource());
+            }
+            else
+            {
+                funcConfig = FunctionConfig.LoadFromString(LoadFunctionConfigFromFile());
+                imgConfig = ImageConfig.LoadImageConfigFromString(LoadImageConfigFromFile());
+            }
+
+            FuncConfig = funcConfig;
+            ImgConfig = imgConfig;
+        }
+
+        /// <summary>
+        /// Switches to another culture while the application runs. The name is checked and brought
+        /// to its canonical spelling first ("de-at" becomes "de-AT"); an empty name throws
+        /// ArgumentException and a name the runtime rejects throws before anything changes. When it
+        /// equals the current Culture nothing happens and false is returned. Otherwise both configs
+        /// are reloaded, the setting is stored and culturechanged is raised with the new name. If
+        /// the reload fails, Culture and the configs keep their previous values and nothing is
+        /// stored. Thread cultures and CurrentImage are left as they are, so IsNeedChangeCulture
+        /// still tells whether the UI has to follow.
+        /// </summary>
+        public bool ChangeCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                throw new ArgumentException("culture must not be empty", "culture");
+            }
+
+            CultureInfo info = new CultureInfo(culture);
+            if (info.Name == this.Culture)
+            {
+                return false;
+            }
+
+            string previous = this.Culture;
+            this.Culture = info.Name;
+            try
+            {
+                ReloadConfigs();
+            }
+            catch
+            {
+                this.Culture = previous;
+                throw;
+            }
+
+            StoreSettings();
+            TriggerCommand(new CommandEventArgs(EVENT_CULTURE_CHANGED, this.Culture));
+            return true;
         }
 
         /// <summary>
